Comparing noise over a DC level sweep under several noise filters takes a script many steps today. For every filter set it has to change the weighting and the filter types, switch on appending, start the sweep and check the result, then put everything back. If a step fails halfway, the measurement keeps the wrong settings.

Scripts, including COM ones, should be able to list filter sets and run one sweep for each in a single request. A sweep that does not succeed ends the run, and callers can see how many finished. An empty list is an error. Filter frequencies are shared. Previous settings always come back, and ordinary single sweeps stay unchanged.

What I have today is a thin wrapper. `Start` returns `Instance.Start()` as it is, and its comment says that the wrapper adds no waiting or retry. `Append` and `NoiseWeighting` are forwarded in the same way, each as an independent property. That is fine for one sweep, but a noise comparison is a sequence over several of these properties, and nothing in the wrapper knows about the sequence.

Take a concrete case. The measurement begins with some weighting W0 and `Append` false, and a script wants noise curves for weightings A and B. It sets `NoiseWeighting` to A and calls `Start`, then sets `Append` to true and `NoiseWeighting` to B and calls `Start` again. If the script ends there, the measurement is left with weighting B and `Append` true. The next plain sweep then runs under a filter nobody chose for it, and probably piles its results on top of the old ones.

A careful script saves and restores the values, but it has to do so on every exit: when a sweep returns false, when a setter throws, and when all goes well. That is awkward in the scripting languages that tend to drive COM objects. The missing piece is one operation that owns both the loop and the restoration, and this wrapper is the natural home for it, because the weighting, the filter types, `Append` and `Start` all meet here.

My first thought is a method that takes an array of weightings. I decide against it for two reasons. Array parameters passed by value are troublesome for some COM clients, VBA among them. An array of weightings would also leave out the lowpass and highpass types, which shape the noise reading as much as the weighting does, and three parallel arrays would be worse still.

The second thought is to collect the filter sets on the measurement wrapper itself. That fails quietly. The application object builds a new `DcLevelSweepMeasurement` every time its `DcLevelSweep` property is read, so a script that goes through the application object for each call would add a filter set to one wrapper and start another that holds none. The list therefore has to live in an object the caller keeps hold of.

So `CreateNoiseComparison` hands back a separate `DcLevelSweepNoiseComparison`. The caller calls `AddPass` once per filter set with three plain enum values, then calls `Start` on the comparison. It holds the wrapped measurement directly, so it does not matter which wrapper created it. Every parameter is a single value, which early-bound and late-bound clients can both pass without trouble.

The place of the new method matters as well. With an AutoDual class interface, the layout that early-bound COM clients compile against follows the order of declaration. Putting `CreateNoiseComparison` next to a related member higher up would shift whatever comes after it. I put it after `HighpassFilterType`, at the end of the class, and leave a comment there so that nobody tidies it upwards later.

Inside the run, appending needs some thought. The first pass should respect what the caller has chosen: with `Append` false the comparison begins afresh, and with `Append` true it joins the results already there. Every later pass has to append, or each sweep would presumably replace the one before and only the last curve would be left. The expression `originalAppend || CompletedPasses > 0` says exactly that. In the example above it gives false for A and true for B, and if the caller starts with true it gives true for both.

Going through the example under the new code, the comparison reads W0, the two filter types and `Append` false, runs A with `Append` false and B with `Append` true, and returns true with `CompletedPasses` at 2. The `finally` block then sets `Append` back to false and the weighting back to W0 along with the original types. If the sweep for B returns false instead, the method returns false at once with `CompletedPasses` at 1, and the same restoration takes place. The curve for A is not cleared by the comparison.

I stop at the first false because `Start` gives no reason for it. It may well mean that the user has cancelled, and going on to the next filter set would then be the wrong answer. An exception from a setter or from the sweep travels on to the caller in the normal way, after the restoration. `CompletedPasses` is reset before anything else happens, so a second run of the same comparison never shows the count from the first.

The order within the restoration is deliberate. If a filter setter is what failed, setting the filters back could fail too, and that would skip anything after it. `Append` is a plain flag and much less likely to be refused, so it goes first. I could wrap every single assignment in its own handler, but that would hide a real fault in the measurement and make the code heavier for little gain.

A comparison with no passes throws `InvalidOperationException` before any setting is read or changed. Returning true would claim a measurement that never took place, and returning false would look just like a failed sweep. The same filter set may be added twice, since repeating a sweep to judge its spread is a reasonable wish. The lowpass and highpass frequencies are `DoubleSetting` objects rather than plain values, so I leave them out of the passes: each pass uses the frequencies as they stand, and the summaries of both properties now say so.

Two assumptions about the wrapped measurement still have to be checked against a real instrument or its demo mode. One is that `Start` returns only when the sweep has finished, which its boolean result suggests but does not prove; if it came back early, the passes would run into each other. The other is that setting the filters back after the last sweep does not discard or recalculate the results just taken. Neither can be settled from the wrapper alone.

A test can use a fake `IDcLevelSweepMeasurement` that records the weighting, both types and `Append` at each `Start`. It should pin the recorded sequence for two passes with `Append` initially false and again initially true, and the restored values after success, after a false result on the second pass and after an exception. It should also check `CompletedPasses` in each case, and that an empty comparison throws without touching the fake. A last check that the plain `Start` still causes exactly one sweep guards the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DalleVex.API;
 
@@ -79,7 +80,8 @@
         {
             get { return Instance.Append; }
             // Forwarded as-is; its effect on later Start calls is determined by the wrapped
-            // object.
+            // object. A noise comparison sets it there for each of its passes and then puts it
+            // back.
             set { Instance.Append = value; }
         }
 
@@ -89,7 +91,8 @@
         public bool Start()
         {
             // Returns the wrapped object's result unchanged; this wrapper adds no waiting or
-            // retry.
+            // retry. One call is one sweep with the filters as they stand; CreateNoiseComparison
+            // covers several filter sets.
             return Instance.Start();
         }
 
@@ -292,12 +295,13 @@
         {
             get { return (WeightingFilterType)Instance.NoiseWeighting; }
             // The weighting and the lowpass and highpass settings below are forwarded with no
-            // cross-checks between them.
+            // cross-checks between them. A noise comparison changes the weighting and both filter
+            // types for each pass and then puts them back.
             set { Instance.NoiseWeighting = (DalleVex.API.WeightingFilterType)value; }
         }
 
         /// <summary>
-        /// Gets the lowpass filter frequency
+        /// Gets the lowpass filter frequency, which all passes of a noise comparison share
         /// </summary>
         public DoubleSetting LowpassFilterFrequency
         {
@@ -315,7 +319,7 @@
         }
 
         /// <summary>
-        /// Gets the highpass filter frequency
+        /// Gets the highpass filter frequency, which all passes of a noise comparison share
         /// </summary>
         public DoubleSetting HighpassFilterFrequency
         {
@@ -330,5 +334,125 @@
             get { return (MeasurementHighpassFilterType)Instance.HighpassFilterType; }
             set { Instance.HighpassFilterType = (DalleVex.API.MeasurementHighpassFilterType)value; }
         }
+
+        /// <summary>
+        /// Creates an empty noise comparison, which sweeps once for each set of noise filters
+        /// added to it
+        /// </summary>
+        public DcLevelSweepNoiseComparison CreateNoiseComparison()
+        {
+            // Kept last in the class: an AutoDual interface follows declaration order, so a member
+            // added higher up would move the ones that early-bound COM clients already use.
+            return new DcLevelSweepNoiseComparison(Instance);
+        }
+    }
+
+    /// <summary>
+    /// Runs a DC Level Sweep Measurement once for each added set of noise filters, so that the
+    /// resulting noise curves can be compared
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.AutoDual)]
+    public sealed class DcLevelSweepNoiseComparison
+    {
+        private readonly IDcLevelSweepMeasurement measurement;
+        private readonly List<NoisePass> passes = new List<NoisePass>();
+
+        internal DcLevelSweepNoiseComparison(IDcLevelSweepMeasurement measurement)
+        {
+            this.measurement = measurement;
+        }
+
+        /// <summary>
+        /// Gets the number of passes added
+        /// </summary>
+        public int Count
+        {
+            get { return passes.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of passes that succeeded in the latest run
+        /// </summary>
+        public int CompletedPasses { get; private set; }
+
+        /// <summary>
+        /// Adds a pass with the specified noise filters; passes run in the order they are added
+        /// </summary>
+        public void AddPass(WeightingFilterType weighting, MeasurementLowpassFilterType lowpass, MeasurementHighpassFilterType highpass)
+        {
+            passes.Add(new NoisePass(
+                (DalleVex.API.WeightingFilterType)weighting,
+                (DalleVex.API.MeasurementLowpassFilterType)lowpass,
+                (DalleVex.API.MeasurementHighpassFilterType)highpass));
+        }
+
+        /// <summary>
+        /// Runs all passes and restores the previous settings. Returns false as soon as a sweep
+        /// does not succeed; the remaining passes are then skipped.
+        /// </summary>
+        public bool Start()
+        {
+            CompletedPasses = 0;
+            if (passes.Count == 0)
+            {
+                throw new InvalidOperationException("Add at least one pass before starting a noise comparison.");
+            }
+
+            NoisePass originalFilters = NoisePass.ReadFrom(measurement);
+            bool originalAppend = measurement.Append;
+            try
+            {
+                foreach (NoisePass pass in passes)
+                {
+                    pass.ApplyTo(measurement);
+                    // The first pass follows the caller's setting; later ones must keep the
+                    // curves of the passes before them.
+                    measurement.Append = originalAppend || CompletedPasses > 0;
+                    if (!measurement.Start())
+                    {
+                        return false;
+                    }
+                    CompletedPasses++;
+                }
+                return true;
+            }
+            finally
+            {
+                // Append goes first so that a filter that cannot be set back does not leave it
+                // switched on.
+                measurement.Append = originalAppend;
+                originalFilters.ApplyTo(measurement);
+            }
+        }
+
+        /// <summary>
+        /// The noise filters of one pass, held as the wrapped measurement's own types
+        /// </summary>
+        private sealed class NoisePass
+        {
+            private readonly DalleVex.API.WeightingFilterType weighting;
+            private readonly DalleVex.API.MeasurementLowpassFilterType lowpass;
+            private readonly DalleVex.API.MeasurementHighpassFilterType highpass;
+
+            internal NoisePass(DalleVex.API.WeightingFilterType weighting, DalleVex.API.MeasurementLowpassFilterType lowpass, DalleVex.API.MeasurementHighpassFilterType highpass)
+            {
+                this.weighting = weighting;
+                this.lowpass = lowpass;
+                this.highpass = highpass;
+            }
+
+            internal static NoisePass ReadFrom(IDcLevelSweepMeasurement source)
+            {
+                return new NoisePass(source.NoiseWeighting, source.LowpassFilterType, source.HighpassFilterType);
+            }
+
+            internal void ApplyTo(IDcLevelSweepMeasurement target)
+            {
+                target.NoiseWeighting = weighting;
+                target.LowpassFilterType = lowpass;
+                target.HighpassFilterType = highpass;
+            }
+        }
     }
 }
